The menu tests can say which row a pad's icon sits on while it is below a row, but not which row a pad has locked. Once a pad locks, the tests either look at one row's top slot by its full path or rely on the bottom-slot lookup throwing. That is too weak to show that a lock landed on the expected row or that a refused lock left nothing in any top slot. There is also no test that unlocking frees a row for another pad, or that all four pads can lock their own rows at once. Both should be covered.

The file already has a small reader, RowOf, that turns a pad's bottom icon into the name of its row. It takes the lines Engine.Show returns for "/Pad" plus the pad number, keeps the single line that carries that pad's icon, and returns the third path segment. That works while the pad is joined and unlocked. As soon as the pad locks, its icon moves to the row's PlayerTop slot. The "/Pad" search then finds no icon line and Single throws. The lock tests use exactly that throw as their evidence of a lock.

A throw only proves the icon left the bottom slots. It does not prove which top slot it went to. In ALocksTheRowAndBUnlocksIt, the only positive check of the lock is an EndsWith against the one path "Canvas/Characters/OldMan/PlayerTop". After the stick push, the code simply asserts that RowOf throws. If the push had dragged a locked icon into another row's top slot, that assertion would still pass. The comment there claims the push has not moved it. The only support for that claim is that B later leaves the icon on OldMan.

The zombie test has the same gap from the other side. After pad 1's refused A on Zombie, it checks that Zombie's top slot is empty. It never checks that pad 1 holds no top slot anywhere. For Alien it checks pad 2's icon in Alien's top slot and pad 1's icon below, but not that pad 1 stayed out of every top slot.

So I want a companion to RowOf that reads the top slots instead: LockedRowOf. It does the same split over Engine.Show("/PlayerTop"), takes the single line containing "pad" + pad + "_icon", and returns segment 2. A top-slot line looks like "Canvas/Characters/OldMan/PlayerTop  image pad1_icon colour (1, 1, 1, 1)", so segment 2 is "OldMan". The search string "/PlayerTop" cannot match "PlayersBottom", so the two readers never see each other's lines. Single again throws InvalidOperationException when the pad holds no row. That gives a symmetric way to assert "not locked anywhere".

I follow RowOf's shape exactly rather than writing a general helper that takes the slot name. RowOf's comment and its use in ALocksTheRowAndBUnlocksIt describe the "/Pad" search specifically, and I would rather not rework a helper existing tests lean on. I also prefer this over adding more full-path EndsWith checks per row. Those would need one assertion per row to show that an icon is absent everywhere, and that is what the Single-based reader gives for free.

With the reader in place, ALocksTheRowAndBUnlocksIt gains a positive check after the push: LockedRowOf(1) is "OldMan". After B, LockedRowOf(1) throws. The comment about the push changes to say so. In the zombie test, LockedRowOf(2) is "Alien" while pad 1's refused lock leaves LockedRowOf(1) throwing. After the refused Zombie lock, it throws again. For example, today a push that moved pad 1's locked icon from OldMan's top slot to Alien's would pass the existing assertion, because RowOf(1) still throws. Under the new lines, LockedRowOf(1) returns "Alien" and the Equal against "OldMan" fails.

Two cases are untested today. The first is handing a row over. Pad 2 locks Alien, and pad 1 is pushed onto Alien and refused. Pad 2 presses B, so per the unlock behaviour its icon returns to its bottom slot on Alien. Pad 1's A should now lock Alien, and pad 2's A should be refused, leaving RowOf(2) as "Alien" and LockedRowOf(2) throwing. That pins down that a row is freed on unlock, not held for the pad that first locked it.

The second case is all four pads at once. Each pad joins on row pad − 1, and the draw test establishes that pad 3's row is FoxyLady. So pads 1 to 4 pressing A twice should give OldMan, Alien, FoxyLady and AfroMan from LockedRowOf, compared as a sequence the same way the draw test compares its rows. The validation comment says it needs two locked pads. I read that as at least two, so it should be up with four locked and still up after B on pads 3 and 4. At that point RowOf puts those two back on FoxyLady and AfroMan. Whether four locked pads keep the validation up is an assumption from that comment, and the test will confirm it.

Edge cases: LockedRowOf relies on the Show filter matching by substring, as "Cursor" and "/Pad" already do. If a pad has not joined at all, it throws just as for an unlocked pad, and that is the intended meaning. Enumerable.Range(1, 4).Select(LockedRowOf) uses System.Linq, which the file already imports, so no new import is needed.

No existing assertion is removed or loosened. The RowOf throw checks stay beside the new top-slot checks. Only the one comment whose claim the new check now backs directly is reworded.

@@ -65,6 +65,13 @@
 		return Engine.Show("/Pad" + pad).Split('\n').Single(l => l.Contains("pad" + pad + "_icon")).Split('/')[2];
 	}
 
+	static string LockedRowOf(int pad)
+	{
+		// The row whose top slot shows the pad's icon, "OldMan" in "Canvas/Characters/OldMan/PlayerTop";
+		// Single throws while the pad has locked no row.
+		return Engine.Show("/PlayerTop").Split('\n').Single(l => l.Contains("pad" + pad + "_icon")).Split('/')[2];
+	}
+
 	[Fact]
 	public void StickMovesTheIconOneRowAPushAndWraps()
 	{
@@ -91,12 +98,15 @@
 		Assert.EndsWith("image empty colour (1, 1, 1, 1)", Line("Canvas/Characters/OldMan/PlayersBottom/Pad1"));
 		Assert.Contains("playing OldMan_welcome at 1", Engine.Show("Sounds"));
 		// Once locked, the icon sits in the top slot, where the "/Pad1" search finds no icon line,
-		// so RowOf throws; the push has not moved it, since B leaves it on OldMan.
+		// so RowOf throws; the push has not moved it, as it is still locked on OldMan, and B leaves
+		// it there with no top slot held.
 		Push("L_XAxis_1", 1);
 		Assert.Throws<System.InvalidOperationException>(() => RowOf(1));
+		Assert.Equal("OldMan", LockedRowOf(1));
 		Press("B_1");
 		Assert.EndsWith("image empty colour (1, 1, 1, 1)", Line("Canvas/Characters/OldMan/PlayerTop"));
 		Assert.Equal("OldMan", RowOf(1));
+		Assert.Throws<System.InvalidOperationException>(() => LockedRowOf(1));
 	}
 
 	[Fact]
@@ -111,6 +121,8 @@
 		Press("A_1");
 		Assert.EndsWith("image pad2_icon colour (1, 1, 1, 1)", Line("Canvas/Characters/Alien/PlayerTop"));
 		Assert.Equal("Alien", RowOf(1));
+		Assert.Equal("Alien", LockedRowOf(2));
+		Assert.Throws<System.InvalidOperationException>(() => LockedRowOf(1));
 		Push("L_XAxis_1", -1);
 		Push("L_XAxis_1", -1);
 		// Zombie can never be locked: the refusal and its text appear, are gone within 2.6 s, and
@@ -120,11 +132,51 @@
 		Assert.NotNull(Line("Canvas/ZombiesText"));
 		Assert.Contains("playing Zombie_welcome", Engine.Show("Sounds"));
 		Assert.EndsWith("image empty colour (1, 1, 1, 1)", Line("Canvas/Characters/Zombie/PlayerTop"));
+		Assert.Throws<System.InvalidOperationException>(() => LockedRowOf(1));
 		Wait(2.6f);
 		Assert.Null(Line("Canvas/Forbidden"));
 		Assert.Null(Line("Canvas/ZombiesText"));
 		Push("L_XAxis_1", 1);
 		Assert.Equal("OldMan", RowOf(1));
+	}
+
+	[Fact]
+	public void UnlockingARowLetsAnotherPadLockIt()
+	{
+		Joining();
+		Press("A_1");
+		Press("A_2");
+		Press("A_2");
+		Push("L_XAxis_1", 1);
+		Press("A_1");
+		Assert.Equal("Alien", RowOf(1));
+		// Once pad 2 lets Alien go, pad 1's lock there holds and pad 2 is the one refused.
+		Press("B_2");
+		Press("A_1");
+		Assert.Equal("Alien", LockedRowOf(1));
+		Press("A_2");
+		Assert.Equal("Alien", RowOf(2));
+		Assert.Throws<System.InvalidOperationException>(() => LockedRowOf(2));
+	}
+
+	[Fact]
+	public void EveryPadLocksTheRowItJoinedOn()
+	{
+		Joining();
+		for (int pad = 1; pad <= 4; pad++)
+		{
+			Press("A_" + pad);
+			Press("A_" + pad);
+		}
+		// All four rows but Zombie are held at once, and the validation stays up while two pads
+		// are still locked.
+		Assert.Equal(new[] { "OldMan", "Alien", "FoxyLady", "AfroMan" }, Enumerable.Range(1, 4).Select(LockedRowOf));
+		Assert.NotNull(Line("Canvas/Validation"));
+		Press("B_3");
+		Press("B_4");
+		Assert.Equal("FoxyLady", RowOf(3));
+		Assert.Equal("AfroMan", RowOf(4));
+		Assert.NotNull(Line("Canvas/Validation"));
 	}
 
 	[Fact]
